The load handler of the social insurance back-payment form buries its one real piece of configuration, the ordered list of displayed fields, in a long run of near-identical statements that differ only in a string. Reading the column order, or checking a change to it, means picking names out of repeated code, and the steps the form takes on load are hard to see. Please make the field list readable as data in one place and leave the load handler short. The form must show the same fields in the same order as today.

The load override first calls base.OnLoad(e), then creates a local StringCollection named totalFields, calls Add on it 27 times, and assigns the result to this.DisplayColumns. Each Add call differs from the next only in its string literal. The only information in that block is the sequence of names, from NAME to RECNUM, and everything around each literal is repetition.

This is awkward because the column order is the part of the form that a maintainer is most likely to change. Today that change is made inside a method body, between the inherited load and the rest of the load work. The comment above the block even has to explain that the order of the Add calls is the order of the names. If the names were data, their order would be evident from the declaration itself.

The local name does not help either. totalFields suggests a count or fields that are summed, while the variable actually holds the names handed to DisplayColumns. I could rename it and stop there, but the 27 repeated calls would remain, and they are the larger problem. Moving the names out of the method solves both, because the local then disappears from OnLoad.

I put the names in a private static readonly string array, InsuraddFieldNames, directly below the components field. The list is the same for every instance of the form and depends on nothing the constructor or the load does, so static is right. I keep one name per line, because adding, removing or moving a field then touches only the line for that field, just as it does with the present calls.

DisplayColumns receives a StringCollection today, and I have no reason to change what the base form is given. StringCollection has an AddRange method that takes a string array and appends its elements in array order. One AddRange call on an empty collection therefore has the same effect as the 27 Add calls. The type is already in use here, so no new using directive is needed.

One tempting alternative is to make the static field itself a StringCollection and assign it straight to DisplayColumns. I reject that because the collection is mutable and every form instance would then share it. If the base form probably keeps the reference and ever adds or removes a name, the change would reach forms opened later. Today each load creates its own collection, and I want to keep that property.

So a small private method, BuildDisplayColumns, creates a new StringCollection on each call, fills it from the array and returns it. I make it static because it reads only the static array. The assignment to this.DisplayColumns stays in OnLoad rather than moving into the helper, so that the effect on the base form is still visible right after base.OnLoad(e), where the order of the two steps matters.

I also consider splitting the array into several smaller ones, for example one for the names ending in FINE. The present order does not support that cleanly: CONTINUEREAS2 stands between MEDIBIGCOM and AGEDFINE, and the names ending in COM and PSN alternate. Several arrays would need several AddRange calls in the right sequence, so the order would again depend on code. A single flat array says exactly what the form passes on.

As a first example, take the start and end of the list. Under the present lines, after the last Add call, totalFields has a Count of 27, with NAME at index 0 and RECNUM at index 26. Under the new lines, InsuraddFieldNames has 27 elements with NAME first and RECNUM last, and AddRange copies them into an empty collection. DisplayColumns therefore receives a collection with the same Count and the same names at those two indexes.

As a second example, take the two names that are easiest to confuse, CONTINUEREAS and CONTINUEREAS2. The present code adds CONTINUEREAS as the ninth name, at index 8, and CONTINUEREAS2 as the twenty-first, at index 20, just after MEDIBIGCOM. In the array they hold the same positions, so the collection has them at 8 and 20 again. Dropping one as an apparent duplicate would be a mistake, and so would placing them side by side.

There are few edge cases, since the list takes no input. AddRange throws if it is given null, but the array is created by a static initializer, is readonly and is never assigned anywhere else, so null cannot reach it. The readonly modifier does not stop someone from overwriting an element, but the field is private and the helper only reads it. If the handler ran twice on one form, each run would still assign a fresh collection, as it does now.

Two comments have to follow the code. The one about the order of the Add calls becomes false once those calls are gone, so the statement about order moves to the summary of the array. The header comment describes OnLoad passing an ordered list of field names. That remains correct, but I let it name InsuraddFieldNames as well, so that a reader who starts at the top of the file knows where to find the column order.

Nothing changes for callers. The array and the helper are both private, the signature of OnLoad is the same, and DisplayColumns is still set once, after the inherited load. A private name that happens to match an inherited member would only hide it and produce a compiler warning. The names I choose are specific enough that I expect no such clash with frmPersonParty, though a build is the way to confirm it.

A test should pin down the sequence itself, because a slip while copying the literals is the only realistic way for this change to go wrong. After loading the form, it should compare DisplayColumns with the full expected list of 27 names by position, not merely by membership or by Count. That depends on DisplayColumns being readable, which still has to be checked. A second useful check loads two forms and asserts that they do not share the same collection instance, since the fresh copy is a deliberate choice.

@@ -1,10 +1,10 @@
 /*
  * Shows the social insurance back-payment records of table BIZ_PSN_INSURADD in a grid on a form
  * derived from frmPersonParty. The constructor lays out the inherited panels, grid and image list
- * through InitializeComponent. When the form loads, OnLoad runs the inherited load first. It then
- * passes the base form an ordered list of field names through DisplayColumns and makes the first
- * grid column read-only and fixed. Dispose releases the designer container before disposing the
- * base form.
+ * through InitializeComponent. InsuraddFieldNames holds the displayed field names in order. When
+ * the form loads, OnLoad runs the inherited load first. It then passes a copy of those names to the
+ * base form through DisplayColumns and makes the first grid column read-only and fixed. Dispose
+ * releases the designer container before disposing the base form.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +26,41 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Names of the displayed fields. The order of the entries is the order passed to the base
+        /// form, from NAME first to RECNUM last.
+        /// </summary>
+        private static readonly string[] InsuraddFieldNames = new string[]
+        {
+            "NAME",
+            "ID",
+            "INSURADDDATE",
+            "BREAKBEGIN",
+            "BREAKEND",
+            "BREAKBASE",
+            "BREAKMONTH",
+            "BREAKREASON",
+            "CONTINUEREAS",
+            "AGEDCOM",
+            "AGEDCOMTO",
+            "AGEDPSN",
+            "JOBLSCOM",
+            "JOBLSPSN",
+            "INJURCOM",
+            "BORNCOM",
+            "MEDIPSN",
+            "MEDIBIGPSN",
+            "MEDICOM",
+            "MEDIBIGCOM",
+            "CONTINUEREAS2",
+            "AGEDFINE",
+            "JOBLSFINE",
+            "INJURFINE",
+            "BORNFINE",
+            "INSURADDSUM",
+            "RECNUM"
+        };
+
 
         #region constructor
         public PersonInsuraddForm()
@@ -49,37 +84,8 @@
             // The inherited load runs before the column settings below are applied.
             base.OnLoad(e);
 
-            // The order of the Add calls gives the order of the names, from NAME first to RECNUM
-            // last.
-            StringCollection totalFields = new StringCollection();
-            totalFields.Add("NAME");
-            totalFields.Add("ID");
-            totalFields.Add("INSURADDDATE");
-            totalFields.Add("BREAKBEGIN");
-            totalFields.Add("BREAKEND");
-            totalFields.Add("BREAKBASE");
-            totalFields.Add("BREAKMONTH");
-            totalFields.Add("BREAKREASON");
-            totalFields.Add("CONTINUEREAS");
-            totalFields.Add("AGEDCOM");
-            totalFields.Add("AGEDCOMTO");
-            totalFields.Add("AGEDPSN");
-            totalFields.Add("JOBLSCOM");
-            totalFields.Add("JOBLSPSN");
-            totalFields.Add("INJURCOM");
-            totalFields.Add("BORNCOM");
-            totalFields.Add("MEDIPSN");
-            totalFields.Add("MEDIBIGPSN");
-            totalFields.Add("MEDICOM");
-            totalFields.Add("MEDIBIGCOM");
-            totalFields.Add("CONTINUEREAS2");
-            totalFields.Add("AGEDFINE");
-            totalFields.Add("JOBLSFINE");
-            totalFields.Add("INJURFINE");
-            totalFields.Add("BORNFINE");
-            totalFields.Add("INSURADDSUM");
-            totalFields.Add("RECNUM");
-            this.DisplayColumns = totalFields;
+            // Each load passes a collection of its own, so forms never share one.
+            this.DisplayColumns = BuildDisplayColumns();
 
 
 
@@ -110,6 +116,19 @@
 
 
 
+
+        #region private methods
+        /// <summary>
+        /// Copies InsuraddFieldNames into a StringCollection, keeping the order of the entries.
+        /// </summary>
+        /// <returns>A new collection for each call.</returns>
+        private static StringCollection BuildDisplayColumns()
+        {
+            StringCollection displayFields = new StringCollection();
+            displayFields.AddRange(InsuraddFieldNames);
+            return displayFields;
+        }
+        #endregion
 
         #region 本类自身代码生成的代码
 
